CoopLocalDiseaseData has to match a native struct field for field, but only its comments say so. If someone adds, drops, swaps or resizes a field, everything still compiles, and every later value is silently read from the wrong place. A field that lands in a padding gap moves nothing at all, so it is even harder to notice.

Please let a caller, such as start-up code or a test, confirm on request that the managed layout is the expected one, with an error that says what differs. The layout itself and normal use of the class must not change.

The header says this class is mirrored field for field, in order, by a native struct, and the class comment warns that adding, removing or reordering any field shifts every later offset. That warning is the only protection. Nothing in the class compares what the runtime actually lays out with what the native side expects, so a careless change compiles cleanly and then misreads numbers.

The consequences are unpleasant because they look like gameplay bugs. Suppose somebody puts one extra double between gemBonusLocalConditionMultiplierMax and immuneShockCounter. The trailing ints should start at offset 744; they now start at 752. Today nothing reports this, and native code that still uses 744 would treat part of the new double as immuneShockCounter. With a check in place, the same change fails with a message that immuneShockCounter is at 752 and is expected at 744.

The obvious check is to compare the total size, but the padding makes that too weak. The seven trailing ints take 28 bytes and are followed by four bytes of padding, so the struct ends at 776 although the last int ends at 772. An eighth int after coopLabDaysActive would fit into that gap, and the size would still be 776. A size test alone would call this layout correct.

The other padded runs have the same trap. The three flask ints start at 400 and end at 412, and I2DAdditional starts at 416. A fourth int there would take offset 412 and move nothing after it. So I also want to compare the number of instance fields the class declares with the number I expect. With that extra int the class declares 109 fields against 108 expected, and the check throws; without it, both offsets and size would agree.

Swaps are the third case. If flaskBroken and flaskResearched trade places, size and count are unchanged and every other field keeps its offset. Checking only the first field after each gap would miss a swap in the middle of a run, so I prefer to name every field. With the two swapped, Marshal.OffsetOf gives 404 for flaskBroken where 400 is expected, and that is the field the message names.

Naming 108 fields with 108 separate numbers would be tedious to read and easy to get wrong. The layout has a helpful shape, though: it is a series of runs in which all fields have the same width, either 4 or 8 bytes. I can describe each run by its start, its width and its names in order, and let the helper step the expected offset along. Only the starts of the runs then need care.

I keep the starts of the int runs as private constants beside the fields they describe, because the existing comments there already explain the padding. A reader who sees that three ints take 12 bytes also sees 400 and 416 next to it. Constants are static members, so they add nothing to the marshalled layout, and I extend the class comment to say so, since otherwise a constant among these fields could look like a violation of the rule above it.

The width needs its own comparison. localDroneCounter is expected at 672 with gemBonusInfectivity at 680. If the former became an int, alignment would still put the latter at 680, so no offset, count or total size would reveal it. The helper therefore compares Marshal.SizeOf of the field's type with the width of the run. The same lookup handles a field that has been renamed or removed: GetField returns null, and the caller gets the same kind of exception as for any other mismatch.

Counting has to include non-public instance fields. Properties take no space as long as they compute from other fields, but an auto-implemented property brings a hidden private field that does take space. Asking reflection for both public and non-public instance fields covers that case, while the constants are left out because they are not instance fields. The expected count is the sum of what the runs list, so there is no separate total that can drift away from the table.

I considered running the check from a static constructor. That would catch a mistake without anyone remembering to call it, but it would also change when and how the class fails, wrapping the message in a type initialisation exception at whatever point first touches the class. It would also charge every program the reflection cost. An explicit static method leaves existing behaviour alone, and its caller can pick a moment where failure is easy to read.

I also considered explicit layout with a FieldOffset attribute on every field. That pins positions, but it changes the declaration style of the whole class, allows overlapping fields by mistake and makes the layout depend on numbers in every line. Sequential layout with a separate check keeps the declaration as it is and still gives two independent statements of the order that must agree.

The check has limits that I should be honest about. The expected numbers follow from the declared sequence under 8-byte packing, and I take the header's word that the native struct mirrors it. The native side should still be compared with these offsets once, probably with its own size and offset assertions. A change between two types of equal width, such as long to double, also passes, because neither position nor size differs.

Compatibility is simple. No instance field is added, removed, moved or retyped, so marshalled data keeps its shape. I know that CoopCountryExternal takes an instance of this class in GetPublicOrderEffect; that signature is unaffected, because the only public addition is a static method. A deliberate layout change will now need the run list and the affected starts updated too, which is the prompt to visit the native struct at the same time.

A test should call VerifyLayout on the class as it stands and expect no exception, on each platform the program ships for, since alignment is the runtime's decision. While developing, it is worth temporarily trying the three awkward cases: an int after coopLabDaysActive, flaskBroken swapped with flaskResearched, and localDroneCounter narrowed to an int. They should fail on the field count, the offset and the width respectively, and each message should point to the right cause.

@@ -1,10 +1,14 @@
 // Mirrored field for field, in order, by struct CoopLocalDiseaseData in stubs/PlagueNative/records.h.
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Fields are laid out in declaration order with 8-byte packing, and properties take no space, so
 /// only the field sequence counts. Adding, removing or reordering any field shifts every later
-/// offset.
+/// offset. Constants and static members take no space either. VerifyLayout compares the actual
+/// layout with the expected one; a deliberate change has to be made there and in the native struct
+/// as well.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
 public class CoopLocalDiseaseData
@@ -131,6 +135,11 @@
 	}
 
 	/// <summary>
+	/// Expected offset of turnsSinceBluePlane.
+	/// </summary>
+	private const int BluePlaneRunOffset = 328;
+
+	/// <summary>
 	/// These four 4-byte ints fill 16 bytes, so the next double stays on an 8-byte boundary without
 	/// padding.
 	/// </summary>
@@ -159,6 +168,13 @@
 	public long originalPopulation;
 
 	public long uninfectedPopulation;
+
+	/// <summary>
+	/// Expected offsets of flaskBroken and, after the padding, of I2DAdditional.
+	/// </summary>
+	private const int FlaskRunOffset = 400;
+
+	private const int I2DAdditionalOffset = 416;
 
 	/// <summary>
 	/// These three ints take 12 bytes, so with 8-byte packing four bytes of padding precede
@@ -263,6 +279,13 @@
 	public double apeActivityLevel;
 
 	/// <summary>
+	/// Expected offsets of apeStatusRampage and, after the padding, of apeSuitability.
+	/// </summary>
+	private const int RampageRunOffset = 568;
+
+	private const int ApeSuitabilityOffset = 592;
+
+	/// <summary>
 	/// These five ints take 20 bytes, so four bytes of padding precede apeSuitability.
 	/// </summary>
 	public int apeStatusRampage;
@@ -295,6 +318,11 @@
 
 	public double apeActivityImpact;
 
+	/// <summary>
+	/// Expected offset of apeColonyBubbleCounter.
+	/// </summary>
+	private const int ApeColonyRunOffset = 664;
+
 	public int apeColonyBubbleCounter;
 
 	public int droneAttackSuccessFlag;
@@ -316,6 +344,13 @@
 	public double gemBonusLocalConditionMultiplierMin;
 
 	public double gemBonusLocalConditionMultiplierMax;
+
+	/// <summary>
+	/// Expected offset of immuneShockCounter, and the total size including the padding at the end.
+	/// </summary>
+	private const int ImmuneShockRunOffset = 744;
+
+	private const int ExpectedSize = 776;
 
 	/// <summary>
 	/// These seven trailing ints take 28 bytes, and the total size is rounded up to a multiple of 8
@@ -334,4 +369,84 @@
 	public int coopLabLocalCounter;
 
 	public int coopLabDaysActive;
+
+	/// <summary>
+	/// Checks the offset and width of every field, then the field count and the total size. Throws
+	/// InvalidOperationException on the first difference. Each run lists neighbouring fields of one
+	/// width in declaration order.
+	/// </summary>
+	public static void VerifyLayout()
+	{
+		int listed = VerifyRun(0, 4, "countryNumber", "diseaseID");
+		listed += VerifyRun(8, 8, "killedPopulation", "_controlledInfected", "zombie", "uncontrolledInfected",
+			"prevKilled", "prevInfected", "prevZombie", "prevInfectedApes", "localPriority", "localBonusPriority",
+			"localCureResearch", "cureResearchAllocation", "localPriorityCounter", "localInfectiousness",
+			"localSeverity", "localLethality", "localCorpseTransmission", "localInfectedPercent",
+			"diseaseSpecificLocalInfectiousness", "diseaseSpecificLocalLethality", "deadPercent",
+			"infectedPercent", "zombiePercent", "infectedPopulationOverride", "deadPopulationOverride",
+			"maxDeadChangePerTurn", "H2I", "I2D", "D2Z", "I2Z", "H2Z", "H2D", "Z2D", "D2ZOverride",
+			"I2ZOverride", "H2ZOverride", "H2DOverride", "Z2DOverride", "cureRollout", "borderStatusValue");
+		listed += VerifyRun(BluePlaneRunOffset, 4, "turnsSinceBluePlane", "_isSuperCureCountry", "_isNexus",
+			"zombieInactivityCounter");
+		listed += VerifyRun(BluePlaneRunOffset + 16, 8, "localZombieCombatStrength", "localZombieCombatStrengthMax",
+			"localZombieDecayMultiplier", "localZombieDecayOverride", "maxDecayChangePerTurn",
+			"originalPopulation", "uninfectedPopulation");
+		listed += VerifyRun(FlaskRunOffset, 4, "flaskBroken", "flaskResearched", "flaskEmpty");
+		listed += VerifyRun(I2DAdditionalOffset, 8, "I2DAdditional", "apeHealthyPopulation", "apeDeadPopulation",
+			"apeInfectedPopulation", "healthyImmunePercent", "healthySusceptiblePercent",
+			"apeTotalAlivePopulation", "apeH2I", "apeI2D", "apeH2D", "apePercCaptivity", "apeHealthyPercent",
+			"apeInfectedPercent", "apeDeadPercent", "immuneH2D", "susceptibleH2D", "apePriorityLevelLocal",
+			"apePriorityLevelLocalRaw", "apeActivityLevel");
+		listed += VerifyRun(RampageRunOffset, 4, "apeStatusRampage", "daysSinceLocalDrone", "apeHiddenCounter",
+			"apeRampageCounter", "apeFirstInfectionEffectDone");
+		listed += VerifyRun(ApeSuitabilityOffset, 8, "apeSuitability");
+		listed += VerifyRun(ApeSuitabilityOffset + 8, 4, "masterLabFlag", "apeRampageMission");
+		listed += VerifyRun(ApeSuitabilityOffset + 16, 8, "localApeInfectiousness", "localApeLethality", "apePopMod",
+			"apeInfectionRate", "humanStrength", "localApeStrength", "apeActivityImpact");
+		listed += VerifyRun(ApeColonyRunOffset, 4, "apeColonyBubbleCounter", "droneAttackSuccessFlag");
+		listed += VerifyRun(ApeColonyRunOffset + 8, 8, "localDroneCounter", "gemBonusInfectivity", "gemBonusSeverity",
+			"gemBonusLethality", "gemBonusInfectivityMultiplier", "gemBonusSeverityMultiplier",
+			"gemBonusLethalityMultiplier", "gemBonusLocalConditionMultiplierMin",
+			"gemBonusLocalConditionMultiplierMax");
+		listed += VerifyRun(ImmuneShockRunOffset, 4, "immuneShockCounter", "unscheduledFlightCounter",
+			"benignMimicCounter", "infectBoostCounter", "lethalBoostCounter", "coopLabLocalCounter",
+			"coopLabDaysActive");
+
+		// An extra field can sit in a padding gap without moving anything, so offsets and size
+		// alone do not reveal it.
+		BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		int declared = typeof(CoopLocalDiseaseData).GetFields(instanceFields).Length;
+		if (declared != listed)
+		{
+			throw new InvalidOperationException("CoopLocalDiseaseData declares " + declared + " fields, expected " + listed + ".");
+		}
+		int size = Marshal.SizeOf(typeof(CoopLocalDiseaseData));
+		if (size != ExpectedSize)
+		{
+			throw new InvalidOperationException("CoopLocalDiseaseData takes " + size + " bytes, expected " + ExpectedSize + ".");
+		}
+	}
+
+	/// <summary>
+	/// Checks consecutive fields of the same width, starting at offset, and returns how many there
+	/// are.
+	/// </summary>
+	private static int VerifyRun(int offset, int width, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			FieldInfo field = typeof(CoopLocalDiseaseData).GetField(name);
+			if (field == null || Marshal.SizeOf(field.FieldType) != width)
+			{
+				throw new InvalidOperationException("CoopLocalDiseaseData." + name + " is missing or not " + width + " bytes wide.");
+			}
+			int actual = Marshal.OffsetOf(typeof(CoopLocalDiseaseData), name).ToInt32();
+			if (actual != offset)
+			{
+				throw new InvalidOperationException("CoopLocalDiseaseData." + name + " is at offset " + actual + ", expected " + offset + ".");
+			}
+			offset += width;
+		}
+		return names.Length;
+	}
 }
